A change that can only affect the labels on the left and right of the chart, or only those above and below it, still has to ask for all four margins to be measured again, because the named repaint requests cover either one side or every side. Let callers ask for just one pair of opposite sides, with or without a repaint of the plot, and let them narrow any existing request to chosen sides without losing the rest of it. Requests that force a new layout must keep measuring every side. Existing requests keep their meaning.

Today the combined margin request is Margins, which is Left, Top, Right and Bottom together. Everything named around it follows: TICKS_SIZE and UpdateAxes are plain Margins, and UpdateGeometry and RepaintAxs are Margins with Invalidate. Below that there is only the single side, such as MarginBottom. A caller whose change touches the left and right axes can of course combine two sides by hand, but no name suggests it, so the natural choice is the request that measures all four.

The bits themselves are already fine-grained enough. The axis painting code tests Right and Left separately to decide whether an axis is the first in its group, so a request carrying only some sides is something the program already understands. The setter for the left margin, on the other hand, passes UpdateAxes and so asks for all four sides. What is missing is vocabulary between one side and every side, and a safe way to get from a broad request to a narrower one.

I start with two named pairs, MarginsLeftRight and MarginsTopBottom, and define Margins as their union. That is still the same four bits, so Margins and every name built on it keep their values. I name the pairs after the sides and not after the X or Y axis, since which axis sits on which side is a matter for the chart and not for these flags. Next to UpdateGeometry I put a version for each pair, because measuring and repainting together is the usual need when an axis changes.

I do not want a paired twin for every name that contains Margins. There are several of them already, RepaintAll among them, and doubling them would make a long list of aliases longer. A small helper, LimitMargins, covers the rest: it takes a request and the sides that matter, and takes the other sides out. It needs nothing but bit arithmetic, so it can live beside the enum without touching the chart.

For example, UpdateGeometry stands for Left, Top, Right, Bottom and Invalidate. At present a caller who passes it for a change to the left axis labels gets those five bits, plus Calculate once the request is merged. With the helper and MarginsLeftRight as the sides, Top and Bottom are dropped and the result is Left, Right and Invalidate, which equals UpdateGeometryLeftRight. If the request is only MarginBottom and the sides are MarginsLeftRight, the result is None: the helper removes sides and never gives a request one it did not have.

Layout is the awkward case. The comment on the enum says that Scale or DataOrder add Layout and that Layout adds the margins, so a limited request with any of those three bits would get its sides back when it is merged. Stripping them first would be misleading at best, and wrong for any code that looks at the request before the merge. The helper therefore returns such a request untouched. I leave FullLayout out of that test because its own comment gives it meaning only together with Layout, which is tested anyway.

Two smaller points need care. Bits in the sides argument that are not margins have no effect, because only members of Margins can ever be dropped. Passing None as the sides removes all margins, and with them the Calculate that the margins would have pulled in, so the comment has to say that a caller who needs the recalculation must ask for it. The merge probably adds Calculate for any single side and not only for all four, but that still has to be checked before callers are moved over. There is also one visible side effect: formatting the value Left with Right as text now yields the name of the pair, and likewise for the other new combinations. Parsing the older names still works.

Tests should pin down that Margins equals the four sides combined, that narrowing UpdateGeometry to each pair gives the matching paired request, and that a missing side is never introduced. They should also show that Layout, Scale and DataOrder, each combined with Margins, come back unchanged, and that Invalidate survives when the sides are None. I leave existing callers alone; whether the left margin setter can safely ask for less depends on how a new plot width affects the labels above and below, which is a separate question.

@@ -9,6 +9,8 @@
 	/// callers use for the same bits, or for the bits a change of that kind needs.
 	/// MergeRepaintFlags cascades: Scale or DataOrder add Layout, Layout adds the margins and
 	/// Invalidate, and the margins, Data or DataSource add Calculate.
+	/// A change that can only affect one pair of opposite margins should ask for MarginsLeftRight
+	/// or MarginsTopBottom, or narrow a wider request with RepaintFlagsHelper.LimitMargins.
 	/// </summary>
 	[Flags]
 	public enum RepaintFlags
@@ -53,7 +55,11 @@
 		/// <summary>Together with Layout, a full layout.</summary>
 		FullLayout = 0x4000000,
 
-		Margins = Left | Top | Right | Bottom,
+		/// <summary>The sides whose size depends on the width of the labels beside the plot.</summary>
+		MarginsLeftRight = Left | Right,
+		/// <summary>The sides whose size depends on the height of the labels above and below the plot.</summary>
+		MarginsTopBottom = Top | Bottom,
+		Margins = MarginsLeftRight | MarginsTopBottom,
 		TypeMask = Margins,
 		ChildrenMask = DataGrid | Legend | ToolBar | MenuBar,
 		RepaintAll = Margins | Calculate | Invalidate | OptionCommands | GalleryCommands | View3D | AxesCommands | Bars,
@@ -67,6 +73,8 @@
 		TICKS_SIZE = Margins,
 		UpdateAxes = Margins,
 		UpdateGeometry = Margins | Invalidate,
+		UpdateGeometryLeftRight = MarginsLeftRight | Invalidate,
+		UpdateGeometryTopBottom = MarginsTopBottom | Invalidate,
 		RegenerateLayoutTitles = Margins,
 		RepaintAxs = Margins | Invalidate,
 
@@ -214,4 +222,30 @@
 		RepaintAttributes = AttributesChanged,
 		UpdateAttributes = AttributesChanged
 	}
+
+	/// <summary>
+	/// Narrows repaint requests to the margin sides that a change can affect.
+	/// </summary>
+	public static class RepaintFlagsHelper
+	{
+		/// <summary>Any of these brings all four margins back when the request is merged.</summary>
+		private const RepaintFlags AllSidesMask = RepaintFlags.Layout | RepaintFlags.Scale | RepaintFlags.DataOrder;
+
+		/// <summary>
+		/// Takes the margin sides that are not in <paramref name="sides"/> out of a request and
+		/// keeps all its other bits. A side that the request does not have is never added.
+		/// A request that leads to a new layout measures every side and is returned unchanged.
+		/// </summary>
+		/// <param name="request">The request to narrow, for example UpdateGeometry.</param>
+		/// <param name="sides">The sides to keep; bits other than the margins are ignored. With
+		/// None no margin is left to add Calculate, so ask for it when it is needed.</param>
+		public static RepaintFlags LimitMargins(RepaintFlags request, RepaintFlags sides)
+		{
+			if ((request & AllSidesMask) != 0)
+				return request;
+
+			RepaintFlags dropped = RepaintFlags.Margins & ~sides;
+			return request & ~dropped;
+		}
+	}
 }
